The segment map is shared by the whole process, yet only its Safe methods are guarded. The ordinary dictionary members read and write the same data with no protection, so using them while a segment is being registered can fail or misbehave. The Safe methods are also unreliable under contention: after a wait, a lookup reports a registered segment as missing, and an add or remove is dropped silently. Make every member safe to use from several threads, with no call giving up. Replacing a segment must never leave its name briefly absent. Existing callers must keep working unchanged.

The class derives from Dictionary<string, ExchangeSegment> and puts a timed lock on _dataPadlock around the bodies of its three Safe methods. The header comment admits the rest: the inherited dictionary members take no lock. Since ISegmentLookup is itself an IDictionary<string, ExchangeSegment>, anyone holding Instance can use the indexer, ContainsKey, Keys or a foreach, and none of those coordinates with AddSafe or RemoveSafe. A lock that only some of the paths take does not protect the data, and Dictionary does not support reads running alongside writes.

The second weakness sits inside the guarded paths. Each one asks for the lock with a limit of 10000, probably milliseconds, and then checks LockSuccessful. When that is false, TryGetValueSafe sets exchSeg to null and returns false, which is exactly what an unknown name gives. AddSafe and RemoveSafe simply fall through. All three outcomes are wrong in a way the caller has no means to detect: a missing segment and a busy map look the same, and a lost registration stays lost.

The third point is the replacement in AddSafe. For a name that already exists it calls Remove and then Add. Under the lock another Safe call cannot see the state in between, but an unlocked reader can. For that moment the name is not in the map at all, although it was registered before and is registered again immediately afterwards.

Take "TSEG" registered with a first segment and then registered again with a second. Under the present lines ContainsKey("TSEG") is true, so the entry is removed and added back. A thread that reads the indexer for "TSEG" between those two calls can get a KeyNotFoundException. With an indexer assignment on a concurrent dictionary, the same reader gets either the first or the second segment and never finds the name absent. Once the call returns, both versions hold the second segment, so the rule that the last registration wins is kept.

Now take "LIOB", already registered, looked up with TryGetValueSafe while some other thread holds _dataPadlock past the limit. Today the result is false with a null segment, even though the entry exists. With the new body the call goes straight to TryGetValue, there is no lock to wait out, and the result is true with the registered segment. For a name that was never registered, both versions return false and null, because TryGetValue assigns the default on a miss.

One alternative is to keep Dictionary and hide the inherited members behind versions that take the same lock. That means re-implementing the full dictionary interface, and enumeration would still need either a copy or a lock held while caller code runs. It would also leave the timeout question open for every new member. A reader-writer lock has the same drawbacks. Removing only the time limit would cure the silent failures but leave the unlocked members as they are.

Deriving from ConcurrentDictionary<string, ExchangeSegment> settles all three points in one move. It implements the generic dictionary interface, so ISegmentLookup keeps its shape and the inherited members become safe without any code of their own. The Safe methods shrink to a TryGetValue, an indexer assignment and a TryRemove, each atomic on its own. _dataPadlock then has no purpose and goes. The static Padlock stays, because it guards the creation of the instance rather than the data.

Compatibility deserves care, since the base class is public. The Instance property is typed as ISegmentLookup, and the callers I know of reach the map through Instance or through a parameter of that interface type, using only the Safe methods, whose signatures do not move. Through the interface, Add still throws on a duplicate name and the indexer still throws on a missing one. Code that casts the instance to Dictionary<string, ExchangeSegment> would break; I think that is unlikely, but a search should confirm it.

Null handling stays the same. A null name makes ContainsKey or TryGetValue throw ArgumentNullException today, provided the lock is taken, and the concurrent versions throw the same type. A null segment is accepted as a value by both dictionaries. Name comparison also stays as it is, since each uses the default string comparer.

Enumeration is where a caller can notice a difference. A foreach no longer throws because the map changed underneath it, but it walks a moving view and may or may not include concurrent changes. Keys and Values become copies rather than live views. I want that written on the interface, where callers look. The order of entries can differ too, though Dictionary never promised one. One trap remains: LINQ's ToList sizes its buffer from the count before copying, so on a map that is growing it can still throw, and Keys, Values or a plain foreach are the better choice there.

Several comments become false along with the code. The header describes the timed lock and the unlocked members, and the remarks inside the three methods explain what a timeout does. All of them have to describe the new behaviour. I leave the two project namespaces imported, because ExchangeSegment may well resolve through one of them, and a spare using costs nothing.

Tests should first pin the sequential contract: add, replace, look up, remove, remove an unknown name, and a false result with a null segment for a name that is not registered. Beyond that, one test should re-register a single name in a loop on one thread while another looks it up, asserting that every lookup succeeds. Another should enumerate the map while names are added and removed, asserting that nothing throws. Both ought to use names of their own and clean up after themselves, since the instance is shared across the process.

@@ -1,15 +1,21 @@
 /*
  * Provides one process-wide map from segment name to ExchangeSegment. The instance is created
- * lazily under a static lock and can be dropped by DisposeInstance. The Safe methods guard data
- * access with a timed lock on a per-instance object, while the inherited dictionary members take
- * no lock.
+ * lazily under a static lock and can be dropped by DisposeInstance. The map is a concurrent
+ * dictionary, so the Safe methods and the inherited dictionary members can be mixed freely from
+ * several threads, and no call gives up waiting for a lock.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 
 namespace CALRIRIX.Business
 {
+    /// <summary>
+    /// All members, the inherited ones included, may be called from several threads at once.
+    /// Enumerating while the map changes does not throw, but may or may not show those changes;
+    /// Keys and Values are copies taken at the time of the call.
+    /// </summary>
     public interface ISegmentLookup : IDictionary<string, ExchangeSegment>
     {
         bool TryGetValueSafe(string name,out ExchangeSegment exchSeg);
@@ -17,12 +23,11 @@
         void RemoveSafe(string segName);
     }
 
-    public class SegmentLookup : Dictionary<string, ExchangeSegment>, ISegmentLookup
+    public class SegmentLookup : ConcurrentDictionary<string, ExchangeSegment>, ISegmentLookup
     {
         #region Static variables
 
         private static SegmentLookup _instance;
-        private readonly object _dataPadlock = new object();    
         private static readonly object Padlock = new object();
 
         public static ISegmentLookup Instance
@@ -38,58 +43,22 @@
 
         public bool TryGetValueSafe(string name, out ExchangeSegment exchSeg)
         {
-            var result = false;
-            // If the timed lock cannot be taken, the lookup reports false with a null segment, the
-            // same as a missing name.
-            using (var timedLock = new TimedAccessLock<object>(_dataPadlock, 10000))
-            {
-                if (timedLock.LockSuccessful)
-                {
-                    result = TryGetValue(name, out exchSeg);
-                }
-                else
-                {
-                    exchSeg = null;
-                }
-            }
-
-            return result;
+            // False with a null segment always means that the name is not registered.
+            return TryGetValue(name, out exchSeg);
         }
 
         public void AddSafe(string name, ExchangeSegment exchSeg)
         {
-            using (var timedLock = new TimedAccessLock<object>(_dataPadlock, 10000))
-            {
-                // An existing entry is replaced, so the last registration for a name wins. If the
-                // lock times out, the add is skipped without notice.
-                if (timedLock.LockSuccessful)
-                {
-                    if (!ContainsKey(name))
-                    {
-                        Add(name, exchSeg);
-                    }
-                    else
-                    {
-                        Remove(name);
-                        Add(name, exchSeg);
-                    }
-                }
-            }
+            // An existing entry is replaced, so the last registration for a name wins. The swap is
+            // atomic: a reader sees the old segment or the new one, never a missing name.
+            this[name] = exchSeg;
         }
 
         public void RemoveSafe(string segName)
         {
-            using (var timedLock = new TimedAccessLock<object>(_dataPadlock, 10000))
-            {
-                // Removing an unknown name, or timing out on the lock, does nothing.
-                if (timedLock.LockSuccessful)
-                {
-                    if (ContainsKey(segName))
-                    {
-                        Remove(segName);
-                    }
-                }
-            }
+            // Removing an unknown name does nothing.
+            ExchangeSegment removed;
+            TryRemove(segName, out removed);
         }
 
         /// <summary>
